The EMF tests look for the rendered text by reading the metafile bytes as UTF-8. EMF text records store their strings as UTF-16LE, though, so that reading gives every character followed by a NUL. The "Hello & welcome" and "a < b" checks therefore cannot match text the renderer really draws. Neither check can tell a decoded entity from raw markup. The PNG test would also pass for an empty white page of the right size. The tests should prove that the page content is rendered and that entities are drawn as characters.

The tests that do the real work here are PageToEmf and MemoryHtmlIsRenderedFromATemporaryFile. Both check the content by calling Encoding.UTF8.GetString on File.ReadAllBytes and searching the result for the expected text. An EMF is a stream of records. Text drawn through the Unicode text-out records is stored as UTF-16LE code units. So "Hi" sits in the file as the bytes 48 00 69 00, and a UTF-8 reading of those bytes gives "H\0i\0", not "Hi". With the present lines, "Hello & welcome" can only be found if something in the metafile happens to hold that text as single-byte characters. That is not how the renderer's text is stored. The check is aimed at the wrong encoding.

I want a small helper, next to Write, that reads the EMF bytes as UTF-16LE through Encoding.Unicode. Records are 4-byte aligned, and the string offsets inside them are normally even. Still, decoding only from offset zero would make the check depend on a layout detail. So the helper returns two decodings joined by a newline: one from byte 0 and one from byte 1. For the bytes 48 00 69 00, the first decoding gives "Hi", so a search for "Hi" succeeds. The second decoding is noise that can do no harm in a Contains search. A stray match from that noise is vanishingly unlikely for strings like "Hello & welcome". The file is never empty at this point, because a Metafile has already been opened on it. So the call that decodes from offset 1 with Length - 1 bytes is safe.

I considered making the search encoding-neutral instead, for example by stripping NULs from a UTF-8 reading. That would also glue unrelated bytes together and weaken the check. Reading the text the way the format stores it is more honest.

Finding the text is only half of what these tests mean to show. The HTML source holds "Hello &amp; welcome", and the txt-to-html step probably escapes "a < b" as "a &lt; b". If the renderer drew the markup literally, the text would be wrong, and nothing would catch it. So each test also asserts that the decoded EMF text does not contain "&amp;", or "&lt;" for the txt case. This sharpens the check without loosening anything. Both tests keep their Metafile size assertions, PageToEmf keeps its format assertion, and PageToEmf still checks that disposing the result deletes the file.

PageToEmf runs for both the HTML and the MHT input. The MHT body is quoted-printable with "=" turned into "=3D". The expected text is the same in both cases, so the new assertions apply to both theory rows unchanged.

HtmlToEmfToPng checks only the PNG format and the 800 x 1131 size. A page with nothing drawn on it meets both. To show that the content reached the raster, I copy the image into a Bitmap and confirm that not every pixel matches the pixel at (0, 0). I compare with ToArgb rather than Color equality, because Color equality also compares name state. The scan stops at the first differing pixel. The paragraph text sits near the top of the page, so the scan usually ends within the first rows rather than walking all 904,800 pixels. Bitmap comes from System.Drawing, which the file already imports, so no new using is needed.

For a concrete case, take the HTML input. Today the content check decodes the bytes as UTF-8 and searches for "Hello & welcome" in a string where the real text reads "H\0e\0l\0l\0o\0…". After the change it searches the UTF-16LE decoding, where the text record reads "Hello & welcome". It also requires that "&amp;" is absent there. For the txt input "a < b", the new check finds "a < b" in the decoded records and requires that "&lt;" is absent.

The helpers are private statics in the test class, in the same style as Write, and nothing outside the file refers to them. The test names, theory data and other existing assertions stay as they are.

@@ -21,6 +21,26 @@
             return file;
         }
 
+        // EMF text records hold their strings as UTF-16LE, so the bytes are read as UTF-16 from
+        // both an even and an odd offset; a UTF-8 reading would follow every character with a NUL.
+        static string EmfText(string file)
+        {
+            byte[] bytes = File.ReadAllBytes(file);
+            return Encoding.Unicode.GetString(bytes) + "\n" +
+                Encoding.Unicode.GetString(bytes, 1, bytes.Length - 1);
+        }
+
+        // True when every pixel has the colour of the top left one, i.e. nothing was drawn.
+        static bool IsBlank(Bitmap bmp)
+        {
+            int first = bmp.GetPixel(0, 0).ToArgb();
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() != first)
+                        return false;
+            return true;
+        }
+
         [Theory]
         [InlineData("a.html", "html")]
         [InlineData("a.mht", "mht")]
@@ -39,7 +59,9 @@
                     Assert.Equal(ImageFormat.Emf, meta.RawFormat);
                     Assert.Equal(new Size(800, 1131), meta.Size);
                 }
-                Assert.Contains("Hello & welcome", Encoding.UTF8.GetString(File.ReadAllBytes(emf)));
+                string text = EmfText(emf);
+                Assert.Contains("Hello & welcome", text);
+                Assert.DoesNotContain("&amp;", text);
             }
             // The EMF is held by the result: disposing it deletes the file.
             Assert.False(File.Exists(emf));
@@ -53,6 +75,8 @@
             {
                 Assert.Equal(ImageFormat.Png, png.RawFormat);
                 Assert.Equal(new Size(800, 1131), png.Size);
+                using (var bmp = new Bitmap(png))
+                    Assert.False(IsBlank(bmp), "The rendered page is blank.");
             }
         }
 
@@ -64,7 +88,9 @@
             using (var meta = new Metafile(res.FileName))
             {
                 Assert.Equal(new Size(800, 1131), meta.Size);
-                Assert.Contains("a < b", Encoding.UTF8.GetString(File.ReadAllBytes(res.FileName)));
+                string text = EmfText(res.FileName);
+                Assert.Contains("a < b", text);
+                Assert.DoesNotContain("&lt;", text);
             }
         }
     }
